Path search in the graph always returns every possible route, however long it is. On larger or densely connected graphs this explodes, and callers that only care about short routes cannot ask for them. They should be able to cap path length in nodes. The current calls must keep behaving as they do.

Today `PathTo` walks every outgoing connection depth first. Each branch gets its own copy of `visited`, so a node is only excluded when it already appears on the current branch. This cuts cycles, but nothing limits how deep a branch goes. On a graph with many cross links the number of explored branches and found paths grows very fast. A caller that wants, say, routes of at most three nodes has to collect everything and filter afterwards, and it has already paid for the whole search.

I want an optional `maxNodes` parameter that defaults to `int.MaxValue`, so existing calls compile and behave the same. The test calls with four arguments and needs no changes. Each recursive call passes `maxNodes - 1`, and the entry condition becomes `maxNodes > 0 && !visited.Contains(current)`. I considered using `visited.Count` as the depth instead. But the doc comment invites callers to seed `visited` with an already visited node, and that would silently shorten the allowed length, so a separate budget that travels down the recursion is more honest. With the default, the budget cannot run out on any real graph, because reaching zero would take more than two billion steps.

The budget counts the starting node, so `maxNodes = 1` only yields `[goal]` when `current == goal`. Zero or a negative value yields nothing. A pruned branch adds no path to `result`, so the prepend loop over `result.Skip(firstPath)` only sees complete paths that fit. The doc comment needs a new param line, and the comment above the entry check should say that the budget ends a branch.

Take a graph where `n[2]` links to `n[0]` directly and also through `n[1]`. Under the present lines, `PathTo(n[0], n[2], new List<Node>(), paths)` returns both `[n2, n0]` and `[n2, n1, n0]`. With `maxNodes` set to 2, `n[1]` is entered with a budget of 1 and `n[0]` below it with 0, so that branch stops. Only `[n2, n0]` remains. A test should pin down this case, and also that omitting the argument still yields both paths.

@@ -95,10 +95,14 @@
     /// <param name="current"> Required</param>
     /// <param name="visited"> Internal use, passing one already visited node is enough </param>
     /// <param name="result"> List where every path is added </param>
-    public void PathTo(Node goal, Node current, List<Node> visited, List<List<Node>> result) {
+    /// <param name="maxNodes"> Longest path accepted, counted in nodes including current and goal;
+    /// branches that would exceed it are not explored. Effectively unlimited by default </param>
+    public void PathTo(Node goal, Node current, List<Node> visited, List<List<Node>> result, int maxNodes = int.MaxValue) {
         // Each branch gets its own copy of visited, so cycles are cut per path while other
         // branches may still pass through the same node.
-        if (!visited.Contains(current)) {
+        // Every step spends one node of the budget; once it is used up the branch ends here
+        // without adding a path.
+        if (maxNodes > 0 && !visited.Contains(current)) {
             visited.Add(current);
             int firstPath = result.Count;
             if (current == goal) {
@@ -109,7 +113,8 @@
                 foreach (var conn in current.connections) {
                     // Paths are built backwards: the goal is placed first, then each caller
                     // prepends itself.
-                    PathTo(goal, conn.target, new List<Node>(visited), result);
+                    // The callee gets one node less, since current already takes a place in the path.
+                    PathTo(goal, conn.target, new List<Node>(visited), result, maxNodes - 1);
                 }
                 // Prepends current to the paths found from here whose head is one of its targets;
                 // paths found through other branches are left alone.
